The gun mishandles targets at the limits of its azimuth arc. The search picks the nearest live object even when the mount can never turn to it, so a closer object behind the gun hides one it could engage. A target straight overhead counts as 90° off, and one exactly behind can slip through the arc check. A mount with the full 360° range swings almost a whole turn when its target crosses the rear. The gun should choose only targets inside its arc, judge these bearings correctly, and take the short way round when it has no stops.

The gun covers an arc of mAzimuthRange degrees centred on its forward direction, and several places in this class have to agree on what that means. They do not agree today. The search ignores the arc, the range check misjudges two special bearings, and the slewing code treats a full circle as though it had a stop at the rear. All three are faults in the same idea, so I want to settle them together.

The search comes first because it matters most in play. A candidate is kept when its squared distance beats the best so far and IsPotentialTargetAlive accepts it. Nothing asks whether the gun can point there. PosInRange does ask, and answers BAD_AZIMUTH when the angle exceeds half the range, so a target can be chosen by one rule and refused by the other.

Take a gun with mAzimuthRange 60, one live object 500 units away at a bearing of 120°, and another 800 units away at 10°. The present search compares 250000 with 640000 and returns the first. PosInRange then finds 120 greater than 30 and reports BAD_AZIMUTH. The gun probably drops the target and searches again, only to find the same object, so the reachable one is ignored for as long as the other stays put. With the arc tested during the search, the 120° object never becomes the best, and the 800-unit object is returned.

I could instead have the range check remember rejected objects and skip them next time. That needs a list, a rule for when an entry expires, and care as objects move back into the arc. Testing the bearing at the moment of choice needs no memory and is always current.

To reuse the arc test for a candidate, I need a bearing that depends only on the position passed in. PosInRange does not offer that. It takes pos but measures distance from mCurTargetPos, twice, and it writes mTgtState and mDbgTgtAngle on the way. Running it on every candidate would measure the wrong distance and leave the debug fields describing an object that may not be chosen. So the angle moves into GetBearingAngle and the comparison into AngleInArc, neither of which writes any field, while PosInRange keeps its outcomes and measures to pos.

The candidate should be judged by the same point the gun will later aim at. UpdateTargetPosAndVelocity uses the TargetBase targeting point when there is one and the transform position otherwise. If the search used only the transform, a large object near the edge of the arc could pass there and fail on its aim point. I put that choice in GetAimPoint and use it in both places. The ranking distance stays measured to the transform, because who counts as nearest is not what is wrong.

Next is the overhead case. For a gun at the origin and a target at (0, 300, 0), the horizontal difference is zero, its normalised form is still zero, the dot product is 0, and Acos gives 90°. A gun with a 60° arc therefore reports BAD_AZIMUTH, though azimuth means nothing for a target straight up. The new bearing function returns 0 there, so the arc no longer rules that target out. Whether the barrel can rise that far stays with the elevation clamp.

An exact zero test would be too brittle for something that moves, so I compare the horizontal share of the unit direction with 0.01. That is a cone of a little over half a degree around the vertical, or 10 units sideways at a distance of 1000. A share suits this better than a fixed offset, since a few units mean much at close range and almost nothing far up.

TrackTarget needs the matching rule. It takes Atan2 of the horizontal parts, which for a target straight above gives 0 and would swing the turret to centre for no gain, and very near the vertical a tiny sideways movement can flip the wanted yaw. Inside the cone I set mAziTarget to mAziCur, so the turret rests where it is while elevation, computed just before, still follows. The alternative of keeping the previous mAziTarget would let the turret finish a swing that no longer serves anything.

The opposite bearing has a subtler fault. Two normalised float vectors can have a dot product a hair beyond −1 or 1, and Acos then returns NaN. NaN is not greater than half the range, so the present check falls through to IN_RANGE. For a target dead ahead that is harmless apart from a NaN in mDbgTgtAngle, but for one dead astern a narrow gun accepts it. Clamping the dot product to the valid interval gives 0 or 180 instead, and the comparison then works. For a full circle I accept every angle outright, so that rounding in the conversion of 180° cannot push a target outside.

The last part is the swing. SlewTurret moves mAziCur toward mAziTarget as plain numbers. With mAzimuthRange 360, mAziCur at 175 and mAziTarget at −175, a rate of 30°/s and a 0.1 s frame, the first step goes to 172 and the turret travels 350°, more than 11 seconds, although the target is 10° away. Under the new rule DeltaAngle gives a turn of 10, the first step reaches 178, and the next reaches 181, which is stored as −179. The swing takes about a third of a second.

That shortcut must apply only when the range is the full 360. A mount with 300° of travel has a dead zone behind it, and the short way from 150 to −150 runs straight through that zone, so it has to keep going round by the front exactly as now. Wrapping mAziCur after each step keeps it between −180 and 180, so a target circling the gun cannot wind the angle up without limit. The turret pivot takes its yaw through a Euler rotation, where −179 and 181 are the same pose.

Callers keep their interface. A mission script hands friendly guns a target through SetTarget, and the tests read mDbgTargetName, mElvCur and a turret yaw of −90°; the names stay and an ordinary sideways turn still ends at the same angle. What someone will notice is that a gun whose only candidates lie outside its arc now finds no target instead of picking one it cannot face. The class description and the comment on the search need to mention the arc, and mAzimuthRange deserves a line on what 360 means, since it now decides how the turret turns.

Tests should pin down each case on its own. A near object outside the arc with a farther one inside should yield the farther one, and with the near one alone there should be no target. A target directly above a 60° gun should be IN_RANGE and leave the yaw alone, while one dead astern of that gun should never be IN_RANGE. For the swing, a full-circle gun should cross the rear from 175 to −175 the short way, and a 300° gun should go from 150 to −150 through the front.

@@ -1,7 +1,7 @@
 /*
- * Drives an automated turret that finds the nearest tagged object inside its detection range,
- * swings toward it at limited yaw and pitch rates, and fires randomized bursts of projectiles
- * while the target is within firing range and inside its azimuth arc. Each frame Update advances a
+ * Drives an automated turret that finds the nearest tagged object inside its detection range and
+ * azimuth arc, swings toward it at limited yaw and pitch rates, and fires randomized bursts of
+ * projectiles while the target is within firing range and inside that arc. Each frame Update advances a
  * state machine that runs initial, searching, range check, firing and cooling. The tracking states
  * refresh the target's position and velocity, compute an intercept lead, turn the aim point into
  * clamped azimuth and elevation targets, and slew the pivots toward them. A destroyed-object
@@ -82,6 +82,10 @@
     public Vector3 mAimFudge;
 
     
+    /// <summary>
+    /// Full width in degrees of the arc the gun can cover, centred on the body's forward axis. At
+    /// 360 the mount has no stops, and the turret turns whichever way is shorter.
+    /// </summary>
     [Header("Range of Motion")]
     [Range(0,360)]
     public float mAzimuthRange;
@@ -171,6 +175,16 @@
 
     private float mDetectRangeSq = 0;
     private float mFireRangeSq = 0;
+
+    /// <summary>
+    /// Azimuth range in degrees at which the mount has no stops.
+    /// </summary>
+    private const float FULL_CIRCLE = 360;
+    /// <summary>
+    /// Smallest horizontal share of a unit direction that still gives a usable bearing. Below it
+    /// the target is practically straight above or below the gun.
+    /// </summary>
+    private const float MIN_BEARING_SHARE = 0.01f;
 
     private float mMaxLead = 1;
     private bool mHoldAim = false;
@@ -332,14 +346,7 @@
 
         mCurTargetPosPrev = mCurTargetPos;
 
-        if(mCurTargetTb != null)
-        {
-            mCurTargetPos = mCurTargetTb.TargetingPoint;
-        }
-        else
-        {
-            mCurTargetPos = mCurTargetGo.transform.position;
-        }
+        mCurTargetPos = GetAimPoint(mCurTargetGo, mCurTargetTb);
 
         // Velocity is the change in aim point divided by the game delta time. For example, a
         // 2-unit move over 0.02 s gives 100 units per second.
@@ -372,6 +379,14 @@
         // gives 45°. It is then clamped to mElevationRange.
         mElvTarget = Mathf.Atan2(vec.y, d) * Mathf.Rad2Deg;
         mElvTarget = Mathf.Clamp(mElvTarget, mElevationRange.min, mElevationRange.max);
+
+        // Straight above or below the gun every azimuth serves equally well, and the computed one
+        // would jump about. The turret holds its yaw and only the elevation follows.
+        if (d < MIN_BEARING_SHARE)
+        {
+            mAziTarget = mAziCur;
+            return;
+        }
 
         // clip in the azimuth axis
         vec.y = 0;
@@ -388,7 +403,23 @@
     {
         // MoveTowards limits each step to rate times delta time and never overshoots the target.
         // For example, 30°/s at 0.1 s moves 3° per frame.
-        mAziCur = Mathf.MoveTowards(mAziCur, mAziTarget, mAziRate * EvTime.deltaGameTime);
+        float aziStep = mAziRate * EvTime.deltaGameTime;
+
+        if (mAzimuthRange >= FULL_CIRCLE)
+        {
+            // Without stops the turret may pass through the rear, so it takes the shorter way. For
+            // example, from 175 to -175 is a turn of 10° and not of -350°.
+            float turn = Mathf.DeltaAngle(mAziCur, mAziTarget);
+            mAziCur = Mathf.MoveTowards(mAziCur, mAziCur + turn, aziStep);
+            // Wrapped to -180..180 so a circling target cannot wind the angle up.
+            mAziCur = Mathf.DeltaAngle(0, mAziCur);
+        }
+        else
+        {
+            // With stops the rear is a dead zone, so the turret always goes round by the front.
+            mAziCur = Mathf.MoveTowards(mAziCur, mAziTarget, aziStep);
+        }
+
         mElvCur = Mathf.MoveTowards(mElvCur, mElvTarget, mElvRate * EvTime.deltaGameTime);
 
         // Elevation is negated because a positive rotation about Unity's X axis tips the forward
@@ -593,11 +624,9 @@
     //==========================================================================================
     private bool PosInRange(Vector3 pos, float rangeSq)
     {
-        // Measures distance to the current target position and compares it squared against the
-        // given squared range.
-        float distSq = transform.DistanceToSqr(mCurTargetPos);
-
-        distSq = transform.DistanceToSqr(mCurTargetPos);
+        // Measures distance to the given position and compares it squared against the given
+        // squared range.
+        float distSq = transform.DistanceToSqr(pos);
 
         // Each outcome also writes mTgtState, so that field shows the result of the most recent
         // check.
@@ -607,7 +636,47 @@
             return false;
         }
 
-        float angle;
+        float angle = GetBearingAngle(pos);
+
+        mDbgTgtAngle = angle;
+
+        if (!AngleInArc(angle))
+        {
+            mTgtState = TGT_STATE.BAD_AZIMUTH;
+            return false;
+        }
+
+        mTgtState = TGT_STATE.IN_RANGE;
+        return true;
+    }
+
+    //==========================================================================================
+    //==========================================================================================
+    private bool AngleInArc(float angle)
+    {
+        // A full circle takes every bearing, so rounding near 180° cannot exclude one.
+        if (mAzimuthRange >= FULL_CIRCLE)
+        {
+            return true;
+        }
+
+        // The arc is centred on forward, so half of it lies on each side.
+        return angle <= mAzimuthRange * 0.5f;
+    }
+
+    //==========================================================================================
+    //==========================================================================================
+    private float GetBearingAngle(Vector3 pos)
+    {
+        Vector3 dir = pos - transform.position;
+        dir.Normalize();
+
+        // A target straight above or below has no bearing, so azimuth must not rule it out. It
+        // counts as dead ahead.
+        if (Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z) < MIN_BEARING_SHARE)
+        {
+            return 0;
+        }
 
         Vector2 my, tgt, diff, fVec;
 
@@ -617,8 +686,7 @@
         tgt.x = pos.x;
         tgt.y = pos.z;
 
-        // Bearing is compared on the XZ plane only, so height has no effect. A target directly
-        // overhead gives a zero vector and an angle of 90°.
+        // Bearing is compared on the XZ plane only, so height has no further effect.
         diff = tgt - my;
         diff.Normalize();
 
@@ -627,23 +695,13 @@
         fVec.y = transform.forward.z;
         fVec.Normalize();
 
+        // Rounding can push the dot product just outside -1..1, where Acos returns NaN and a
+        // target dead astern would pass the arc check.
+        float dot = Mathf.Clamp(Vector2.Dot(fVec, diff), -1.0f, 1.0f);
+
         // Acos of the dot product gives 0 to 180° whichever side the target is on. A target 30°
         // left or 30° right both give 30, which passes when mAzimuthRange is at least 60.
-        angle = Mathf.Acos(Vector2.Dot(fVec, diff));
-        angle *= Mathf.Rad2Deg;
-
-        angle = Mathf.Abs(angle);
-
-        mDbgTgtAngle = angle;
-
-        if (angle > mAzimuthRange * 0.5f)
-        {
-            mTgtState = TGT_STATE.BAD_AZIMUTH;
-            return false;
-        }
-
-        mTgtState = TGT_STATE.IN_RANGE;
-        return true;
+        return Mathf.Acos(dot) * Mathf.Rad2Deg;
     }
 
     //==========================================================================================
@@ -670,9 +728,9 @@
         {
             dist = go.transform.DistanceToSqr(transform);
 
-            // Keeps the nearest candidate whose health is above zero or that has no DamageTaker.
-            // On a tie, the earlier object is kept.
-            if (dist < sqDist && IsPotentialTargetAlive(go))
+            // Keeps the nearest candidate inside the azimuth arc whose health is above zero or that
+            // has no DamageTaker. On a tie, the earlier object is kept.
+            if (dist < sqDist && IsPotentialTargetAlive(go) && IsPotentialTargetInArc(go))
             {
                 sqDist = dist;
                 ret = go;
@@ -680,6 +738,28 @@
         }
 
         return ret;
+    }
+
+    //==========================================================================================
+    //==========================================================================================
+    private bool IsPotentialTargetInArc(GameObject go)
+    {
+        // Judged by the point the gun would aim at, so the range check agrees with the search.
+        TargetBase tb = go.GetComponentInChildren<TargetBase>();
+
+        return AngleInArc(GetBearingAngle(GetAimPoint(go, tb)));
+    }
+
+    //==========================================================================================
+    //==========================================================================================
+    private Vector3 GetAimPoint(GameObject go, TargetBase tb)
+    {
+        if (tb != null)
+        {
+            return tb.TargetingPoint;
+        }
+
+        return go.transform.position;
     }
 
 
